The can-import service takes more steps than its small job needs. The identifier of the optional device-specific check is spelled out twice, once to see whether it exists and once to run it, so the two can drift apart. The answer itself passes through placeholder false values that are always overwritten, which hides the real default: import is allowed when no specific check exists. Simplify the class so that the identifier has a single definition and the rule reads directly. Results, failures and the service's own identifier must stay exactly as they are.

The service answers one question: may an import go ahead on this device? ATVLogicCanImport asks the device brick whether ATVLogicCanImportService exists. If it does, that service is executed and its first result element is cast to bool; if it does not, the answer is true. DoExecute wraps this answer in a one-element object array. The rule is sound, but the code around it makes it harder to see than it should be.

The weakness that matters most is the repeated string literal. The existence check and the execution call each spell "ATVLogicCanImportService" on their own, and nothing ties the two together. If someone mistypes or renames only the one in the existence check, the check quietly finds nothing and the method falls through to allowing import. That is a bad way for a guard to fail, because no exception points at the mistake. A private constant next to SERVICE_ID gives both calls the same value and follows the naming the class already uses. The text of the identifier does not change.

The second weakness is the placeholder state. ATVLogicCanImport starts isReadable at false, yet both branches assign it before the return, so the false never reaches anyone. DoExecute does the same with an array holding false whose only element is replaced straight away. A reader sees false twice and may well conclude that refusal is the default, when the actual default is true. The name isReadable does not help either, since the value means that import is permitted. Returning directly from each path removes both the misleading initial values and the misleading name.

The constructor has a smaller version of the same habit. It casts the owner with as, stores the result in a local, tests it for null and only then assigns the readonly field. An unassigned reference field is null anyway, so assigning the cast result directly leaves deviceBrick with the same value for every owner. I keep the warning that DoExecute fails without a device owner, reworded to fit the single assignment. Rejecting such an owner in the constructor would be tempting, but it would move the failure to an earlier moment, and that is a change of behaviour rather than a simplification.

I also considered folding ATVLogicCanImport into DoExecute, or writing the rule as one conditional expression. The separate method keeps the array wrapping apart from the decision, and a conditional would squeeze a long execution call, a cast and an index onto one line with nowhere good for the comment about what throws. An if with an early return, followed by return true, reads in the order in which the rule is explained. I keep the comparison with true as it stands, since the condition itself is not what is awkward here.

Two inputs show that the outcome holds. Take a device brick where the specific service exists and yields an array whose first element is false. Today isReadable becomes false, is copied into serviceResult[0], and the caller gets an array holding false; with direct returns the cast yields false and DoExecute returns a new array holding the same false. Now take a brick without that service. Today the else branch sets isReadable to true and the caller gets an array holding true; afterwards the if is skipped, return true is reached, and the array again holds true.

The failing cases stay put as well. A null array from the executed service, or a first element that is null or not a bool, still throws at the same expression, because the index and the cast are untouched. An owner that is not an IDeviceBrick still constructs without complaint and fails only when the service is executed, on the call through the null deviceBrick.

Tests should pin the three answers: true from the specific service, false from it, and true when it is absent, each as an array of length one. It is also worth asserting that the identifier asked about is the one executed and that the arguments are passed on unchanged. A last case with a non-device owner should confirm that construction succeeds and execution throws.

@@ -16,6 +16,10 @@
         /// </summary>
         private const string SERVICE_ID = "DeviceCanImportService";
         /// <summary>
+        /// Identifier of the optional device-specific service the decision is delegated to.
+        /// </summary>
+        private const string DELEGATE_SERVICE_ID = "ATVLogicCanImportService";
+        /// <summary>
         /// The device brick service owner.
         /// </summary>
         private readonly IDeviceBrick deviceBrick;
@@ -26,13 +30,8 @@
         public DriveV1CanImportService(IArchitectureElement serviceOwner)
             : base(SERVICE_ID, serviceOwner)
         {
-            // deviceBrick is assigned only for device owners; for any other owner it stays null,
-            // and DoExecute would fail.
-            IDeviceBrick lDevice = serviceOwner as IDeviceBrick;
-            if (lDevice != null)
-            {
-                this.deviceBrick = lDevice;
-            }
+            // deviceBrick is null when the owner is not a device, and DoExecute would then fail.
+            this.deviceBrick = serviceOwner as IDeviceBrick;
         }
         /// <summary>
         /// Do the job of the service.
@@ -40,12 +39,8 @@
         /// <param name="arguments">Service arguments.</param>
         protected override object[] DoExecute(params object[] arguments)
         {
-
-            object[] serviceResult = new object[1] { false };
             // The result is always a single bool in a one-element array.
-            serviceResult[0] = this.ATVLogicCanImport(arguments);
-
-            return serviceResult;
+            return new object[] { this.ATVLogicCanImport(arguments) };
         }
 
         /// <summary>
@@ -55,19 +50,14 @@
         /// <returns></returns>
         private bool ATVLogicCanImport(object[] arguments)
         {
-            bool isReadable = false;
-            //Launch the ATVLogicCanImportService service.
-            if (this.deviceBrick.SynchronousServiceExists("ATVLogicCanImportService") == true)
+            if (this.deviceBrick.SynchronousServiceExists(DELEGATE_SERVICE_ID) == true)
             {
                 // A null result or a non-bool first element from the delegate throws here.
-                isReadable= (bool)this.kernel.ServicesManager.ExecuteInternalService("ATVLogicCanImportService", arguments)[0];
+                return (bool)this.kernel.ServicesManager.ExecuteInternalService(DELEGATE_SERVICE_ID, arguments)[0];
             }
-            else
-            {
-                // The default is to allow import when no device-specific check exists.
-                isReadable = true;
-            }
-            return isReadable;
+
+            // The default is to allow import when no device-specific check exists.
+            return true;
         }
     }
 }
